The camera's zoom on the baby's fight and stand poses is fixed in code: a rate of 0.2 per second, a fight size of 4.8 and a sleep size of 5. The limits are also checked loosely. Fight stops just below 4.8, and stand stops just above 4.8 instead of returning to the full view. A stand that begins partway through a fight zoom, for example at 4.9, never moves at all.

Designers should be able to set the fight size, the resting size and the zoom rate in the inspector. Stand should ease back to the resting size. Sleep should be able to ease there too, instead of snapping.

Today the zoom logic sits at the end of Update. When theBabyController.fight is true, it subtracts .2f * Time.deltaTime from camera.orthographicSize for as long as the size is at least 4.8. When stand is true, it adds the same amount for as long as the size is at most 4.8. When sleep is true, it sets the size to 5. Cry matches none of the branches and leaves the size alone. The existing comments already admit the two oddities: fight ends just below 4.8, and stand ends just above 4.8 rather than back at 5.

The cause is that each branch is a one-sided threshold test followed by a fixed step, not a move toward a target. The step is taken whenever the size is on the correct side of the line, so the last step always carries it past the line. The threshold for stand is also the fight size rather than the resting size. So stand only undoes the overshoot of the fight zoom and never restores the view.

Take a concrete case. The baby fights for half a second from a size of 5, so fight brings it to about 4.9, and then the baby stands. Under the present lines, 4.9 is not at or below 4.8, so the stand branch does nothing and the camera stays at 4.9 indefinitely. A full second of fight from 5 instead ends a little under 4.8. Standing then nudges it to a little over 4.8, and it stays there, not at 5.

What I want is a small set of inspector options: the size the camera closes in on while fighting, the size it returns to, and the rate in size per second. The branches should move toward those targets and stop exactly on them. I will add fightZoomSize defaulting to 4.8f, restZoomSize defaulting to 5f and zoomRate defaulting to .2f, so a component with no values set behaves as closely as possible to today. I will also add easeSleepZoom, defaulting to false, which lets sleep ease to the resting size instead of snapping.

There are already zoomSpeed and scroll fields on the class that nothing reads, and reusing zoomSpeed for the rate is tempting. I will not do that. Scenes that already have this component probably carry whatever value zoomSpeed was serialized with, quite possibly 0. The scene builder that adds the component in code does not set it either, so it keeps the default of 0. Reading it as the rate would freeze the zoom for all of them. A new field with an initializer is safer: Unity applies C# field initializers for fields missing from serialized data and for components created with AddComponent. So both existing scenes and the code-built scene pick up .2f, 4.8f and 5f.

For the movement itself I will use Mathf.MoveTowards inside a small ZoomToward helper. It moves by at most zoomRate * Time.deltaTime per frame and never past the target, which is exactly the missing property. It keeps the constant-rate feel of the current code. I considered Mathf.Lerp toward the target, but that gives an easing curve that slows as it approaches and never quite arrives. That changes the feel of the fight zoom and brings back the "almost there" problem. Clamping after the existing threshold step would also work, but it would keep two one-sided tests per branch. MoveTowards handles both directions in one call.

With the helper, the fight branch calls ZoomToward(fightZoomSize). The stand branch calls ZoomToward(restZoomSize). The sleep branch either assigns restZoomSize directly, as today's snap to 5 does, or calls ZoomToward(restZoomSize) when easeSleepZoom is set. Cry still matches no branch and leaves the size unchanged, and I keep that sentence in the sleep comment. The comments above the fight and stand branches describe the overshoot, so they become false and have to be rewritten to describe exact stops.

Replaying the earlier example under the new lines: fight for half a second from 5 at the default rate gives 4.9, as before. Standing then moves the size up by 0.2 per second until it reaches 5 exactly, about half a second later. A full second or more of fight from 5 lands on exactly 4.8 and stays there, and standing afterwards returns to exactly 5 after one second. Sleep with the defaults still sets 5 at once, the same as now.

Because these values now come from the inspector, I want Start to put them in order once. A negative zoomRate would make MoveTowards move away from the target, so I take its absolute value. An orthographic size at or below zero is invalid, so restZoomSize is raised to a small positive minimum, held in a private constant. fightZoomSize is clamped between that minimum and restZoomSize, so a fight size set above the rest size cannot make fighting zoom out. I prefer clamping to swapping the two values, because a swap would silently reinterpret what the designer typed. I place this just after fightBegin is set, alongside the other state initialisation and before the position setup.

Edge cases remain. If zoomRate is 0, MoveTowards moves by zero and the size simply holds, which is a reasonable way to switch zooming off. If the camera starts at a size other than restZoomSize, the first stand brings it to restZoomSize, whereas today it would move only while at or below 4.8. That is part of what is being asked for. If fightZoomSize equals restZoomSize, fight and stand become no-ops once the size reaches it.

One behaviour change is intended and visible to callers. The fight branch now also zooms out if the size is somehow below fightZoomSize, and the stand branch now zooms in if the size is above restZoomSize. The old one-sided tests ignored those cases. Since the options define targets, moving toward them from either side is the consistent reading. The other visible differences are the exact stopping points and the stand branch returning to the full view. The position-following code, the weather fade and the public fields that other scripts set are untouched, including the camera reference, mul and the weather objects. So the code that builds the scene keeps compiling and getting the same component.

A test should pin down several results. Fight held for two seconds from 5 with default settings ends at exactly 4.8f. Stand after that ends at exactly 5 within a little over one second. Stand starting at 4.9 reaches 5 rather than staying put. Sleep with the defaults sets 5 immediately, and with easeSleepZoom set it changes by no more than zoomRate * deltaTime per frame. A fightZoomSize of 6 with a restZoomSize of 5 is clamped to 5 in Start. A negative zoomRate still zooms in during fight.

@@ -13,6 +13,29 @@
     public Camera camera;
     public float zoomSpeed;
     public float scroll;
+
+    /// <summary>
+    /// Orthographic size the camera closes in on while the baby fights. Start keeps it between
+    /// a small positive minimum and restZoomSize.
+    /// </summary>
+    public float fightZoomSize = 4.8f;
+    /// <summary>
+    /// Orthographic size the camera returns to while the baby stands or sleeps.
+    /// </summary>
+    public float restZoomSize = 5f;
+    /// <summary>
+    /// Change in orthographic size per second while zooming toward fightZoomSize or
+    /// restZoomSize. The zoom stops exactly on the target instead of overshooting it.
+    /// </summary>
+    public float zoomRate = .2f;
+    /// <summary>
+    /// When true, sleep eases back to restZoomSize at zoomRate like stand does. When false,
+    /// sleep snaps straight to restZoomSize.
+    /// </summary>
+    public bool easeSleepZoom;
+
+    // Smallest orthographic size the zoom settings are allowed to ask for.
+    const float minZoomSize = .01f;
 
     public float mul;
     public float offsetX;
@@ -38,6 +61,13 @@
     public GameObject Obfuscate;
     public bool RainCheck;
 
+    // Moves the orthographic size toward target by at most zoomRate per second, from either
+    // side, and never past it.
+    void ZoomToward(float target)
+    {
+        camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, target, zoomRate * Time.deltaTime);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +82,13 @@
 
         standBegin = true;
         fightBegin = false;
+
+        // The zoom settings come from the inspector, so they are put in order once here: a
+        // negative rate would zoom the wrong way, a size at or below zero is not a valid
+        // orthographic size, and a fight size above the rest size would make fight zoom out.
+        zoomRate = Mathf.Abs(zoomRate);
+        restZoomSize = Mathf.Max(restZoomSize, minZoomSize);
+        fightZoomSize = Mathf.Clamp(fightZoomSize, minZoomSize, restZoomSize);
 
         // This first placement uses the inspector offsets. The offsets are then replaced by the
         // camera's distance from the baby, so later frames use those.
@@ -117,31 +154,33 @@
         transform.position = new Vector3((babyJoy.transform.position.x * mul) + offsetX, (babyJoy.transform.position.y * mul) + offsetZ, -10);
 
 
-        // Fight shrinks the view by 0.2 per second while it is at least 4.8, so from 5 it stops
-        // just below 4.8 after about one second.
+        // Fight closes in on fightZoomSize at zoomRate per second and stops exactly there, so with
+        // the defaults it goes from 5 to 4.8 in one second.
         if (theBabyController.fight == true)
         {
-            if(camera.orthographicSize >= 4.8)
-            {
-                camera.orthographicSize -= .2f * Time.deltaTime;
-            }
+            ZoomToward(fightZoomSize);
 
         }
         else if(theBabyController.stand == true)
         {
-            // Stand grows the view only until it passes 4.8, so it settles just above 4.8 rather
-            // than back at 5.
-            if(camera.orthographicSize <= 4.8)
-            {
-                camera.orthographicSize += .2f * Time.deltaTime;
-            }
+            // Stand eases back out to restZoomSize at the same rate and stops exactly there, even
+            // when a fight zoom was cut short partway.
+            ZoomToward(restZoomSize);
 
         }
         else if (theBabyController.sleep == true)
         {
-            // Sleep snaps straight to 5. Cry matches none of these branches and leaves the size
+            // Sleep snaps straight to restZoomSize unless easeSleepZoom is set, in which case it
+            // eases there like stand. Cry matches none of these branches and leaves the size
             // unchanged.
-            camera.orthographicSize = 5;
+            if (easeSleepZoom == true)
+            {
+                ZoomToward(restZoomSize);
+            }
+            else
+            {
+                camera.orthographicSize = restZoomSize;
+            }
         }
     }
 }
